Turning the sound off should silence the whole game, but today the switch only stops new one-shots and new `Play` calls. Music and the boss sound carry on, and both can still be started while the switch is off, so each caller has to stop them itself.

Make the switch cover everything the player outputs, immediately and also at startup from the saved setting. When sound is turned back on, music and a looping boss sound that are still wanted should continue, while short effects that were cut off or skipped should not. With sound on, playback should behave as it does now.

The header comment states the gap directly: the switch gates the one-shots and `Play`, but not the BGM or boss methods. `EnableSound` stores the value in `_bEnableSound`, writes it to `PlayerPrefs`, and does nothing to any `AudioSource`. A track that is playing when the player turns the sound off therefore keeps playing. `MusicSwitch` and `BossIn` do not look at `_bEnableSound` either, so they start their sources whatever its value is.

The cause is that the switch is only a condition on some requests, not a state applied to the sources. This pushes work onto callers. `VSMainMenu` checks `VSAudioPlayer.IsEnable()`, and `VSBattleCruiseMain` calls `StopBGM` and `ResetBGM`, which are probably ways of handling the same need by hand. The player owns the sources, so it is the right place for the rule.

The simplest fix would be an early return in `MusicSwitch` and `BossIn` when the sound is off. I reject it because it forgets the request. If the scene calls `PlayBGM` while the sound is off and the player then turns it on, nothing would play, because the scene has no reason to ask again. Music is a continuing state, so the player has to remember that it is wanted.

Another option is to set `mute` on the sources and let them run silently. That needs very little code, but the music would move on while nobody hears it, and a non-looping track such as the one started by `PlayBGM(3, false)` could finish in silence. Pausing keeps the position, and `MusicSwitch` already relies on `Pause` followed by `Play` to resume, as its comment about `UnpauseBGM` says.

So I keep two flags on each player, `_bMusicHeld` and `_bBossHeld`. Each one means that the sound is wanted and is silent only because of the switch. They are instance fields because they describe the sources of one object, while `_bEnableSound` stays static. A flag is set when the switch silences a playing source or when a request arrives while the sound is off, and it is cleared by a stop, by a pause or by the resume itself.

Take music that is 42 seconds into its clip when `EnableSound(false)` runs. Today `_bEnableSound` becomes false, the preference becomes 0, and the track plays on. With the new code `bgmSource.isPlaying` is true, so the source is paused at 42 seconds and `_bMusicHeld` becomes true. A later `EnableSound(true)` calls `bgmSource.Play()`, the music continues from there, and the flag returns to false.

Now take `PlayBGM(3, false)` while the sound is already off. Today it sets `loop` to false, assigns `bgm[3]`, rewinds to 0 and calls `Play`, so the track is heard. In the new `MusicSwitch`, `bPlay && !_bEnableSound` is true, so `_bMusicHeld` is true and the source is paused instead. The clip and loop setting are still assigned, which means that turning the sound on starts the right track and not the previous one.

The flag must not be derived from the last request alone. A non-looping track that ended by itself was also last asked to play, and switching the sound off and on would then replay it. Checking `isPlaying` at the moment of silencing avoids this, since a finished track is not playing and is not held. The silencing code also never clears a flag, so a second `EnableSound(false)` keeps what the first one held.

The boss source needs a slightly different rule, because `Play` puts ordinary effects on it as well. Resuming half of a short effect long after it was cut would sound wrong. I use the source's own `loop` setting: a looping sound is paused and held, and anything else is stopped and dropped. When `BossIn` arrives with the sound off, the same test decides whether to remember it. `BossOut` stops the source and clears the flag, so a boss that leaves in the meantime does not become audible later.

Callers that already manage the music themselves should keep working. If `StopBGM` is called around `EnableSound(false)`, in either order, the music ends up paused and not held, and a later `ResetBGM` starts it. If `ResetBGM` comes before `EnableSound(true)`, the rewound track is held and starts when the switch goes on. If it comes after, the track is simply rewound and played. `StopBGM` deserves a comment, because it now also gives up held music.

The one-shot pool must be stopped too, otherwise a long effect would still be heard after the switch goes off. These clips are not resumed. One visible consequence is that a button click that has just begun is cut off if the same click turns the sound off, which is consistent with asking for silence.

`EnableSound` and `Init` currently touch no source, so they work when there is no player and when a source is not assigned. I keep that property by returning early when `instance` is null and by checking each source before using it. `MusicSwitch` and `BossSwitch` need no such checks, since the lines they replace already use the sources directly.

Startup needs care as well. `Init` reads the saved value in `Awake`, but a source configured to play on awake may not have started by then. `Start` is empty today, so I apply the switch there a second time. When the sound is on and nothing is held, applying it changes nothing. When it is off, any source that has started in the meantime is silenced, and music requested between the two calls keeps its flag.

A play-mode test should pin down these transitions: music paused by the switch resumes near the same `time`, `PlayBGM` while off is silent until the switch goes on, and `StopBGM` while off leaves the music silent afterwards. It should also cover a finished non-looping track that stays finished, and `BossIn` while off with `loop` both true and false. Finally, it should call `EnableSound` with no player present. With the sound on, `MusicSwitch` still reaches the same `Play` and `Pause` calls, and the boss methods still reach `Play` and `Stop`. The `_bEnableSound` preference keeps its key and its values 1 and 0.

@@ -2,8 +2,10 @@
  * Plays the game's sounds from one persistent object, using a pool of one-shot sources added in
  * Awake plus a BGM source and a boss source set in the inspector. The static methods all go
  * through instance, so they need an object whose Awake has already run. The sound switch is kept
- * in PlayerPrefs and read by Init. It gates the one-shots and Play, but not the BGM or boss
- * methods.
+ * in PlayerPrefs and read by Init. It covers every source of the instance:
+ *   - one-shots and Play are dropped while it is off, and those already sounding are stopped;
+ *   - the music and a looping boss sound are held while it is off, and continue when it is
+ *     turned on again, unless they were stopped or paused in the meantime.
  */
 using UnityEngine;
 
@@ -53,6 +55,9 @@
 
 	void Start()
 	{
+		// Init runs in Awake, when a source set to play on awake may not have started yet, so the
+		// switch is applied once more here.
+		_ApplySoundSwitch();
 	}
 
    	public void OnBossIn()
@@ -69,6 +74,7 @@
     {
         // Sound defaults to 1, meaning on, when the key was never saved.
         _bEnableSound = PlayerPrefs.GetInt("_bEnableSound", 1) == 1 ? true : false;
+        _ApplySoundSwitch();
     }
 
 	public static void EnableSound( bool bEnable )
@@ -78,11 +84,75 @@
             PlayerPrefs.SetInt("_bEnableSound", 1);
         else
             PlayerPrefs.SetInt("_bEnableSound", 0);
+
+        // The sources follow at once, so callers need not stop or restart the music themselves.
+        _ApplySoundSwitch();
     }
 
     public static bool IsEnable()
     {
         return _bEnableSound;
+    }
+
+    /// <summary>
+    /// Brings the sources of the instance in line with the sound switch. Calling it again without
+    /// a change of the switch does no harm.
+    /// </summary>
+    private static void _ApplySoundSwitch()
+    {
+        // The switch can be read or changed before any player exists.
+        if (instance == null)
+            return;
+
+        if (_bEnableSound)
+            instance._ResumeHeldSources();
+        else
+            instance._SilenceSources();
+    }
+
+    private void _SilenceSources()
+    {
+        // One-shots are short effects. They are cut off and never resumed.
+        for (int i = 0; i < UTILE.MAX_AUDIO_SOURCE_COUNT; i++)
+        {
+            if (_oneShotSource[i] != null)
+                _oneShotSource[i].Stop();
+        }
+
+        // Only a source that is sounding becomes held, so a track that has ended by itself is not
+        // replayed later. The flags are never cleared here, which keeps an earlier hold.
+        if (bgmSource != null && bgmSource.isPlaying)
+        {
+            bgmSource.Pause();
+            _bMusicHeld = true;
+        }
+
+        if (bossSource != null && bossSource.isPlaying)
+        {
+            // A loop is still wanted when the sound returns. The rest of a single effect is not.
+            if (bossSource.loop)
+            {
+                bossSource.Pause();
+                _bBossHeld = true;
+            }
+            else
+            {
+                bossSource.Stop();
+            }
+        }
+    }
+
+    private void _ResumeHeldSources()
+    {
+        // Play continues a paused source from where it was paused.
+        if (bgmSource != null && _bMusicHeld)
+            bgmSource.Play();
+
+        if (bossSource != null && _bBossHeld)
+            bossSource.Play();
+
+        _bMusicHeld = false;
+        _bBossHeld = false;
     }
 
     private float _audioVolumn = 1;
@@ -154,7 +224,7 @@
 		instance.bossSource.enabled = true;
 		instance.bossSource.volume = volumeScale;
 		instance.bossSource.clip = vsAudio.audioC;
-		instance.bossSource.Play();
+		instance.BossSwitch(true);
 	}
 
     public static void PlayBGM(int index, bool Loop = true) 
@@ -163,6 +233,8 @@
         // throws on the array read.
         Debug.Assert(index != -1 && index < instance.bgm.Length, "PlayBGM index == -1 !!!!");
 
+        // The track is also set while the sound is off, so that the right one starts when the
+        // sound is turned on.
         instance.bgmSource.loop = Loop;
 		instance.bgmSource.clip = instance.bgm[index];
 
@@ -176,6 +248,8 @@
 
     public static void StopBGM()
     {
+        // This also gives up music held by the sound switch, so turning the sound on afterwards
+        // does not bring it back.
         instance.MusicSwitch(false);
     }
 
@@ -196,24 +270,44 @@
         if( bRestart )
             bgmSource.time = 0;
 
-		if( !bPlay )
+		// Music asked for while the sound is off is only remembered. _ResumeHeldSources starts it
+		// when the sound is turned on.
+		_bMusicHeld = bPlay && !_bEnableSound;
+
+		if( bPlay && _bEnableSound )
+		{
+			bgmSource.Play();
+		}
+		else
 		{
 			bgmSource.Pause();
 		}
+	}
+
+	private void BossSwitch(bool bPlay)
+	{
+		// While the sound is off a looping boss sound is remembered, and a single one is dropped
+		// in the same way as a one-shot.
+		_bBossHeld = bPlay && !_bEnableSound && bossSource.loop;
+
+		if( bPlay && _bEnableSound )
+		{
+			bossSource.Play();
+		}
 		else
 		{
-			bgmSource.Play();
+			bossSource.Stop();
 		}
 	}
 
 	public static void BossIn()
 	{
-		instance.bossSource.Play ();
+		instance.BossSwitch(true);
 	}
 
 	public static void BossOut()
 	{
-		instance.bossSource.Stop ();
+		instance.BossSwitch(false);
 	}
 
 	protected AudioSource[] _oneShotSource = new AudioSource[ UTILE.MAX_AUDIO_SOURCE_COUNT ];
@@ -222,4 +316,9 @@
 	public AudioSource	bossSource = null;
 
     static bool _bEnableSound = true;
+
+    // True while the music or the boss sound is wanted and is silent only because the sound
+    // switch is off.
+    private bool _bMusicHeld = false;
+    private bool _bBossHeld = false;
 }
